The timed-switch and reset checks each run one loop over many scripts. When one case fails, the report often does not say which script broke. The reset loop is the worst: a silent sound gives only "expected True", and an exception inside Reset arrives wrapped in a reflection error. Each failure should name the script and say what it did, and a script with no Reset method should be reported as exactly that.

Both loops walk a dictionary keyed by script type and use bare xUnit asserts. Assert.Null, Assert.Equal and Assert.True carry no context here, so a failure reports only the values involved. In the reset loop, Assert.True(sound.isPlaying) fails with "Expected: True, Actual: False" and nothing else. Any one of the ten uiManager scripts could be at fault, and the loop stops at the first failure, so the order of the dictionary gives no help. In the timed-switch loop, an early load shows only the level that was loaded. It does not show which script loaded it or after how long.

The reset loop also calls r.Key.GetMethod("Reset").Invoke(...) in one expression. If a script has no public Reset, this throws a NullReferenceException from the test itself. If Reset throws, Invoke wraps the error in a TargetInvocationException, so the real exception sits one level down under a generic reflection message. Neither case names the script.

I could split each loop into a [Theory] with MemberData so that xUnit names every case. That changes the shape of two tests and how their data is built, which is more than this needs. I will keep the loops and give each check its own message through Assert.True(bool, string), an overload that takes one. Assert.True(x == null, …) is exactly as strict as Assert.Null, and string == is exactly as strict as Assert.Equal for strings, so no check gets weaker.

For the reset loop I will look up the method first and assert it is not null, with a message naming the type. Then I will call Invoke inside a try. It will catch only TargetInvocationException and rethrow the inner exception's type and message, prefixed with the script name, keeping the inner exception as the cause. I will write the reflection types with their full names so the test needs no new using. Any other exception still passes through unchanged.

For an example, suppose Timer3 loads after 4.5 s. Today the report is "Assert.Null() Failure … Actual: Level55". With the new message it reads: Timer3 loaded "Level55" after 4.5 s, before its 5 s were up. Now suppose uiManager7's Reset forgets to play its sound. Today the report is a bare True/False mismatch. With the new message it reads "uiManager7.Reset did not play its sound". If the level is missing, the message says "loaded no level" instead of printing a null. The passing runs and the values checked stay the same.

@@ -59,10 +59,13 @@
 			Place(s.Key, out _);
 			// Awake and Start run before the frame's time is added, so time counts from zero. Half
 			// a second short, no level must be loaded yet.
+			string name = s.Key.Name;
 			Engine.Frame(s.Value.seconds - 0.5f);
-			Assert.Null(Application.loadedLevelName);
+			Assert.True(Application.loadedLevelName == null,
+				$"{name} loaded \"{Application.loadedLevelName}\" after {s.Value.seconds - 0.5f} s, before its {s.Value.seconds} s were up");
 			Engine.Frame(0.5f);
-			Assert.Equal(s.Value.level, Application.loadedLevelName);
+			Assert.True(s.Value.level == Application.loadedLevelName,
+				$"{name} should load \"{s.Value.level}\" after {s.Value.seconds} s but loaded {Application.loadedLevelName ?? "no level"}");
 		}
 	}
 
@@ -105,9 +108,20 @@
 			AudioSource sound;
 			MonoBehaviour script = Place(r.Key, out sound);
 			Engine.Frame(0.1f);
-			r.Key.GetMethod("Reset").Invoke(script, null);
-			Assert.True(sound.isPlaying);
-			Assert.Equal(r.Value, Application.loadedLevelName);
+			System.Reflection.MethodInfo reset = r.Key.GetMethod("Reset");
+			Assert.True(reset != null, $"{r.Key.Name} has no public Reset method");
+			try
+			{
+				reset.Invoke(script, null);
+			}
+			catch (System.Reflection.TargetInvocationException e)
+			{
+				// Invoke wraps whatever Reset threw; report that instead, with the script's name.
+				throw new Exception($"{r.Key.Name}.Reset threw {e.InnerException.GetType().Name}: {e.InnerException.Message}", e.InnerException);
+			}
+			Assert.True(sound.isPlaying, $"{r.Key.Name}.Reset did not play its sound");
+			Assert.True(r.Value == Application.loadedLevelName,
+				$"{r.Key.Name}.Reset should load \"{r.Value}\" but loaded {Application.loadedLevelName ?? "no level"}");
 		}
 	}
 
